The root screen only shows figures accumulated since the controller started counting: area, productivity, real spacing between holes and holes per hectare. An operator who wants the same figures for the current stretch or plot has to subtract them from the totals by hand. Add a partial count with the same four figures, which the operator can zero from the screen at any time without affecting the controller's totals. If the controller's own totals are zeroed, the partial figures must not go negative. The totals and the marker button's behaviour stay exactly as they are.

Today `Calcular` reads four values from `modelo.Controlador`: `DistanciaPercorrida`, `QuantidadeDeCovas`, `HorasTrabalhadas` and `MarcadorAcionado`. It also reads `DistanciaEntreLinhas` from the application parameters. From these it derives `AreaAtual`, `ProdutividadeAtual`, `DoseReal` and `CovasPorHectare`. Every figure comes from the raw cumulative readings, so the screen can only show figures since whenever the controller last started counting. Nothing in the view model records a starting point, so there is no way to see how the current stretch is going.

The operator needs figures that count from a moment they choose. The natural model is a trip meter. At the moment of the reset I store the controller's three readings. The partial figures are then the same formulas applied to the current readings minus the stored ones. This leaves the controller alone. Its totals may be used elsewhere, and zeroing them from a display screen would be far more invasive than this screen's job.

The formulas exist only inline in `Calcular`, with the divisor guards beside them. Writing them out a second time for the partial figures would make it easy for the two sets to drift apart. I will pull them into one private static helper. It takes a distance, a hole count, hours and the row spacing, and returns the four values as a tuple. `Calcular` then calls it twice and deconstructs each result straight into the four properties of each set.

The divisor guards move into the helper unchanged. Hours above zero, holes above zero and area above zero are checked before dividing, and anything else gives 0, so a negative divisor also gives 0. The comment about `covas` being a long divided by a double area moves with the division it describes. The guards' comment also moves into the helper's summary, because the partial figures rely on them even more than the totals do. Right after a reset all three deltas are exactly zero, and without the guards the screen would show NaN.

The snapshot lives in three fields: a double for distance, a long for holes and a double for hours. They match the local types `Calcular` already uses for distance and holes. For hours I now read `HorasTrabalhadas` once into a double local instead of touching it twice. The present code compares it with 0 and divides a double by it, so it is numeric and not decimal, and it converts implicitly. The fields start at 0, so before the first reset the partial figures equal the totals. That is a sensible default and needs no special case.

Resetting is a small private method. It copies the three current readings into the fields and then calls `Calcular` directly. Calling `Calcular` matters. Without it the partial figures would keep their old values until the controller happened to raise its next `PropertyChanged`, and the operator would press the button and see nothing happen.

The command is `BtnZerarParcial`, a `SynchronizedCommand` like the other buttons. All the existing commands except `BtnMarcarCova` are built from async lambdas, and `BtnMarcarCova` passes a method group whose signature I do not control. So I use an async lambda that calls the reset and then awaits `Task.CompletedTask`. That form binds to whichever delegate shape `SynchronizedCommand` accepts, just as the other three do, and it raises no warning about an async lambda without await. It needs `System.Threading.Tasks`, so that using is part of the change. The view has to bind a button to the new command, and that change belongs in the view, not here.

One edge case has to be decided explicitly. The controller's totals can be zeroed behind this screen, for example when a new job starts. The current readings would then sit below the stored snapshot, and every partial figure would go negative or be forced to 0 by the guards. So `Calcular` first checks whether distance, holes or hours are below their stored value. If any one is, it treats that as a restart of the controller and clears all three snapshot fields, so the partial count follows the totals from zero again. I clear all three together rather than only the one that dropped, because a controller reset zeroes them together and a mixed snapshot would give meaningless ratios. This check runs on every change notification, so the first reading after the controller zeroes will trip it. The only way to miss it would be a counter that resets and climbs past the old snapshot without a single notification in between, which is probably not how the controller behaves.

The row spacing is handled the same way as for the totals. If `DistanciaEntreLinhas` changes mid-stretch, the partial area is recomputed for the whole partial distance at the new spacing, exactly as `AreaAtual` is for the whole travelled distance. I am not trying to integrate spacing over time. That would be a different and larger feature, and it would make the partial and total figures disagree in method.

A worked example, using the one already in the doc comment. Take 500 m travelled, 3 m between rows, 0.5 h and 250 holes. Under the present lines this gives `AreaAtual` 0.15 ha, `ProdutividadeAtual` 0.3 ha/h, `DoseReal` 2 m and `CovasPorHectare` about 1 666.7, and the new lines give the same totals. Now say the partial count was reset at 300 m, 0.3 h and 150 holes. The partial figures come from 200 m, 0.2 h and 100 holes. That gives `AreaParcial` 200 × 3 ÷ 10 000 = 0.06 ha, `ProdutividadeParcial` 0.3 ha/h, `DoseRealParcial` 2 m and `CovasPorHectareParcial` 100 ÷ 0.06 ≈ 1 666.7. I will extend the doc example with this case.

A second example covers the restart. With that snapshot of 300 m, 150 holes and 0.3 h, suppose the controller is zeroed and then reads 20 m, 10 holes and 0.01 h. Every reading is below the snapshot, so the snapshot is cleared. The partial figures become 0.006 ha, 0.6 ha/h, 2 m and about 1 666.7, the same as the totals. Without the check the deltas would be −280 m, −140 holes and −0.29 h. The area would be negative and the guards would report 0 for productivity, spacing and holes per hectare.

Some things stay as they are. `OperacaoEstadoBtnMarcarCova` is still set at the end of `Calcular` from `MarcadorAcionado`, with the same `NormalDesabilitado` choice. The constructor still subscribes both `PropertyChanged` handlers and still runs `Calcular` once, which now fills the partial figures as well. No existing public member changes name or type. `GpsPopUp`, the pop-up presenters and the other commands are untouched, so the container registration and the view's code-behind compile and behave as before. The header comment says the screen keeps four figures, and the class summary only mentions live figures. Both need a short mention of the partial count so they stay true.

Threading is no different from today. The PropertyChanged-driven setters already run without a lock. The reset writes three fields and then recomputes, and the worst a race can do is compute one set of partial figures from a half-updated snapshot, which the next notification corrects. I do not think a lock is warranted for a display figure.

Tests should pin down four cases. Before any reset, the partial figures equal the totals. Immediately after a reset, all four partial figures are 0, with no NaN or infinity. After further readings the partial figures follow the delta formulas, checked against the 200 m, 0.2 h and 100 holes case above. When any controller reading falls below its snapshot, the partial figures fall back to equal the totals. A regression check that the four totals and the marker state are unchanged for the same readings rounds it off.

@@ -1,11 +1,14 @@
 /*
  * The root screen keeps four work figures current from the controller's readings and the row
- * spacing, and exposes the pop-up presenters for the view to place. Calcular runs once in the
+ * spacing, plus the same four figures counted from the last partial reset, and exposes the pop-up
+ * presenters for the view to place. BtnZerarParcial starts a new partial count without touching
+ * the controller's totals. Calcular runs once in the
  * constructor and again on any property change of the controller or the application parameters.
  * That keeps the figures and the marker button's state in step with each reading. The card buttons
  * open a pop-up or the dose teórica screen through an AberturaDeTela against this screen's
  * Context. BtnMarcarCova hands off directly to ControladorDePlantioViewModel.MarcarCova.
  */
+using System.Threading.Tasks;
 using System.Windows.Input;
 using PropertyChanged;
 using Solribex.Aplicacao.Georeferenciamento.Georeferencing.Core.Estados;
@@ -20,7 +23,7 @@
 
 namespace Solribex.Aplicacao.Georeferenciamento.Georeferencing.Core.ViewModel
 {
-    /// <summary>Root ("área de apontamento"): live figures of the work, the controller's cards and the pop-ups they open.</summary>
+    /// <summary>Root ("área de apontamento"): live and partial figures of the work, the controller's cards and the pop-ups they open.</summary>
     [AddINotifyPropertyChangedInterface]
     public class RootViewModel : PresentationModelBase<(SessaoUsuario, bool, SinglePrecisionScreenFactory), Void>
     {
@@ -32,6 +35,15 @@
         private readonly AberturaDeTela aberturaDoseTeorica = new AberturaDeTela();
         private readonly AberturaDeTela aberturaMarcadorDeCovas = new AberturaDeTela();
         private readonly AberturaDeTela aberturaSensor;
+
+        /// <summary>
+        /// Controller readings taken at the last partial reset. The partial figures are the
+        /// current readings minus these. All three start at 0, so until the first reset the
+        /// partial figures equal the totals.
+        /// </summary>
+        private double distanciaNoZeramento;
+        private long covasNoZeramento;
+        private double horasNoZeramento;
 
         public RootViewModel(
             ModeloAplicacaoControladorPlantioDeMudas modelo,
@@ -58,6 +70,12 @@
             BtnConfiguracaoMarcadorDeCovas = new SynchronizedCommand(async () => await aberturaMarcadorDeCovas.AbrirAsync(Context, marcadorDeCovasPopUp));
             BtnConfiguracaoSensor = new SynchronizedCommand(async () => await aberturaSensor.AbrirAsync(Context, sensorMudaPopUp));
             BtnMarcarCova = new SynchronizedCommand(controladorDePlantioViewModel.MarcarCova);
+            // The async form matches the other commands; the reset itself is synchronous.
+            BtnZerarParcial = new SynchronizedCommand(async () =>
+            {
+                ZerarParcial();
+                await Task.CompletedTask;
+            });
 
             // Any property change on either object triggers a full recompute of every figure,
             // whatever the property's name.
@@ -99,6 +117,20 @@
         /// <summary>Holes marked ÷ worked area.</summary>
         public double CovasPorHectare { get; private set; }
 
+        // Figures counted from the last partial reset (BtnZerarParcial), same formulas as above.
+
+        /// <summary>Worked area since the last partial reset, ha.</summary>
+        public double AreaParcial { get; private set; }
+
+        /// <summary>Partial worked area ÷ hours worked since the last partial reset, ha/h.</summary>
+        public double ProdutividadeParcial { get; private set; }
+
+        /// <summary>Real spacing between holes since the last partial reset, m.</summary>
+        public double DoseRealParcial { get; private set; }
+
+        /// <summary>Holes marked since the last partial reset ÷ partial worked area.</summary>
+        public double CovasPorHectareParcial { get; private set; }
+
         // Commands and button states.
 
         /// <summary>Opens the dose teórica screen.</summary>
@@ -113,6 +145,9 @@
         /// <summary>Marks one hole by hand.</summary>
         public ICommand BtnMarcarCova { get; }
 
+        /// <summary>Starts a new partial count from the current readings; the totals are untouched.</summary>
+        public ICommand BtnZerarParcial { get; }
+
         /// <summary>Pressionado while the seedling-sensor pop-up is open.</summary>
         public EstadosDoBotao ConfiguracaoEstadoBtnSensor { get; private set; }
 
@@ -122,23 +157,67 @@
         /// <summary>
         /// Example: 500 m travelled, 3 m between rows, 0.5 h worked and 250 holes. That gives
         /// AreaAtual 500 × 3 ÷ 10 000 = 0.15 ha and ProdutividadeAtual 0.15 ÷ 0.5 = 0.3 ha/h. It
-        /// also gives DoseReal 500 ÷ 250 = 2 m and CovasPorHectare 250 ÷ 0.15 ≈ 1 666.7.
+        /// also gives DoseReal 500 ÷ 250 = 2 m and CovasPorHectare 250 ÷ 0.15 ≈ 1 666.7. Had the
+        /// partial count been reset at 300 m, 0.3 h and 150 holes, the partial figures would come
+        /// from 200 m, 0.2 h and 100 holes: 0.06 ha, 0.3 ha/h, 2 m and ≈ 1 666.7.
         /// </summary>
         private void Calcular()
         {
             ControladorPlantioDeMudas controlador = modelo.Controlador;
             double distancia = controlador.DistanciaPercorrida;
             long covas = controlador.QuantidadeDeCovas;
-            AreaAtual = distancia * modelo.DispositivoControlandoParametroTpAplicacao.Parametros.DistanciaEntreLinhas / 10000.0;
-            // Each divisor is checked first, so zero hours, zero holes or zero area give 0 instead
-            // of infinity or NaN. A negative divisor also gives 0.
-            ProdutividadeAtual = controlador.HorasTrabalhadas > 0 ? AreaAtual / controlador.HorasTrabalhadas : 0;
-            DoseReal = covas > 0 ? distancia / covas : 0;
-            // covas is a long but AreaAtual is a double, so this is a floating-point division with
-            // no truncation.
-            CovasPorHectare = AreaAtual > 0 ? covas / AreaAtual : 0;
+            double horas = controlador.HorasTrabalhadas;
+            double distanciaEntreLinhas = modelo.DispositivoControlandoParametroTpAplicacao.Parametros.DistanciaEntreLinhas;
+
+            (AreaAtual, ProdutividadeAtual, DoseReal, CovasPorHectare) = CalcularFiguras(distancia, covas, horas, distanciaEntreLinhas);
+
+            // A reading below its value at the reset means the controller's totals were zeroed
+            // behind this screen; the partial count then restarts from zero with them instead of
+            // going negative.
+            if (distancia < distanciaNoZeramento || covas < covasNoZeramento || horas < horasNoZeramento)
+            {
+                distanciaNoZeramento = 0;
+                covasNoZeramento = 0;
+                horasNoZeramento = 0;
+            }
+
+            (AreaParcial, ProdutividadeParcial, DoseRealParcial, CovasPorHectareParcial) = CalcularFiguras(
+                distancia - distanciaNoZeramento,
+                covas - covasNoZeramento,
+                horas - horasNoZeramento,
+                distanciaEntreLinhas);
+
             // With the marker released, the button is NormalDesabilitado, not plain Normal.
             OperacaoEstadoBtnMarcarCova = controlador.MarcadorAcionado ? EstadosDoBotao.Pressionado : EstadosDoBotao.NormalDesabilitado;
         }
+
+        /// <summary>
+        /// The four figures for one set of readings. Each divisor is checked first, so zero hours,
+        /// zero holes or zero area give 0 instead of infinity or NaN. A negative divisor also gives 0.
+        /// </summary>
+        private static (double area, double produtividade, double dose, double covasPorHectare) CalcularFiguras(
+            double distancia, long covas, double horas, double distanciaEntreLinhas)
+        {
+            double area = distancia * distanciaEntreLinhas / 10000.0;
+            double produtividade = horas > 0 ? area / horas : 0;
+            double dose = covas > 0 ? distancia / covas : 0;
+            // covas is a long but area is a double, so this is a floating-point division with
+            // no truncation.
+            double covasPorHectare = area > 0 ? covas / area : 0;
+            return (area, produtividade, dose, covasPorHectare);
+        }
+
+        /// <summary>
+        /// Takes the current readings as the new starting point of the partial count and recomputes,
+        /// so the partial figures drop to 0 at once instead of waiting for the next reading.
+        /// </summary>
+        private void ZerarParcial()
+        {
+            ControladorPlantioDeMudas controlador = modelo.Controlador;
+            distanciaNoZeramento = controlador.DistanciaPercorrida;
+            covasNoZeramento = controlador.QuantidadeDeCovas;
+            horasNoZeramento = controlador.HorasTrabalhadas;
+            Calcular();
+        }
     }
 }
